The long-running query check keeps sending the same cancel request to an overrunning SELECT on every pass. If the query ignores the request, it runs on indefinitely and holds its connection and resources. When such a SELECT is still running about half an hour after its first accepted cancel request, its backend should be terminated, even though this closes that connection. Until then it should keep getting cancel requests as today. A newer query on the same backend must not inherit the older one's history. Overrunning statements other than SELECT stay log-only. The log should show when the check escalates.

The check looks at the activity list, decides which queries are past their allowed time, logs each one, and calls CancelQuery for those that pass isAllowedToCancel. That call is the last thing that happens to the entry. Its result is ignored and nothing is carried from one pass to the next, so every pass treats an overrunning query as if it were seeing it for the first time.

That is fine when the cancel works. A cancel is only a request, though, and a PostgreSQL backend acts on it when it reaches a point where it checks for interrupts. A backend stuck in a long stretch without such a check can stay active after the server has accepted the signal. The check then finds it again, logs the same line and sends the same request, with no end to the cycle. The method's own summary says it prevents a single query from hogging resources indefinitely, and in this case it does not.

The class already has a stronger tool in TerminateQuery, which takes a process id just as CancelQuery does. What is missing is the memory needed to decide when to use it. I don't want to terminate straight away, because ending a backend closes the client's connection and loses whatever session it holds, while a cancel costs only the one statement. Cancel has to stay the first step, and termination should follow only when cancelling has visibly failed.

So I keep a small dictionary, pendingCancels, keyed by process id. Each value holds the start time of the query that was cancelled and the time of the first accepted request. The process id alone is not enough, because a pooled backend runs many queries one after another and the operating system can reuse ids. The id together with the query's start time identifies one particular run of one query, which is what the escalation has to be about.

The obvious alternative is to count attempts and terminate on the third. I decide against it because the checks are not guaranteed to be evenly spaced. The work runs under a lock, so a tick that has been waiting can run right after the previous one finishes, and the method is public, so it can also be called directly. Two attempts could then fall seconds apart, and a counter would escalate far too early. Elapsed time since the first accepted request does not have that weakness.

The value I pick is 25 minutes rather than 30. With cancelInterval at 15 minutes, passes fall at roughly 0, 15 and 30 minutes after the first request. A limit of exactly 30 would sit right on the third pass, and a tick arriving slightly early would push termination back to the 45 minute mark. At 25 minutes the limit falls between the second and third pass, so small timer drift changes nothing. Under normal ticking the query gets two cancel requests and is terminated on the third pass.

Take PID 4211 with a SELECT that started at 10:00 and is first flagged at 12:05. Under the present lines CancelQuery(4211) is sent at 12:05, 12:20, 12:35 and on every later pass while the query survives. Under the new lines the 12:05 request, once accepted, stores the pair 10:00 and 12:05. At 12:20 the elapsed time is 15 minutes, below 25, so another cancel goes out and the stored time stays 12:05. At 12:35 the elapsed time is 30 minutes, and the check moves on to termination.

Now suppose the cancel at 12:05 works, and the same backend starts another SELECT at 12:10 that is already past a short allowed time at 12:20. The stored start is 10:00 and the new one is 12:10, so the record does not match. The new query gets an ordinary cancel, and once that is accepted the record is overwritten with 12:10 and 12:20. It gets its full grace period, as it would have done on a fresh backend.

Only accepted requests start the clock. CancelQuery is documented as returning true when the server accepted the request, so a false result leaves no new record and the next pass simply tries again. Otherwise a query that never received a signal could be terminated on the strength of requests that went nowhere. If the termination itself does not succeed, the record remains, and the next pass that still sees the same query tries to terminate it again instead of starting over.

There is also a race to consider. The activity list is a snapshot, and by the time the loop reaches an entry the query may have finished and the connection may be serving something else. A stray cancel there costs one statement, but a stray termination drops a healthy connection. Just before terminating I therefore read the activity list again and go ahead only if the same process id is active with the same start time. A small window remains between that read and the signal, but it is much shorter than the length of a pass.

That second read can fail, and an exception from it would reach the catch around the whole pass and leave the remaining queries unhandled. IsQueryStillRunning therefore catches and logs its own failure and answers false. Not terminating is the safe answer when the state is unknown. The record survives, because the process id has already been noted as overrunning in this pass, so the next pass gets another chance.

The records also have to be cleaned up, or the dictionary would keep ids of backends that are long gone. During the loop I collect the ids of the overrunning queries that may be cancelled, and afterwards I drop every record outside that set. An exception halfway through skips the cleanup, which is harmless because the start time comparison rejects stale entries anyway. All of this happens under the lock the method already takes, so the dictionary needs no protection of its own. The start time must now be converted in the same way in two places, so I move the existing UTC conversion into a small ToUtc helper and leave its rule as it is.

What stays out of reach matters as much. The escalation sits behind isAllowedToCancel, so an overrunning statement that is not a SELECT is logged and nothing more. The existing log line keeps its wording, and new lines appear only when the grace period has run out. Start and Stop keep their signatures, and the monitor class that calls them needs no change. The comments that describe the check as only cancelling would become false, so they need to mention termination as well.

A test needs a controllable activity list and clock, which probably means some seam around the static calls. It should pin down that passes at 0 and 15 minutes only cancel and that the pass at 30 minutes terminates. It should also show that a changed start time begins again with a cancel, that a refused cancel does not start the clock, that a query gone by the second read is left alone, and that an overrunning UPDATE is never signalled at all.

@@ -3,8 +3,9 @@
  * PgsqlStatsRetriever.GetStatActivity, both starting five minutes after Start. Every hour, one
  * logs each connection followed by counts per application and per state. Every 15 minutes, the
  * other finds this application's active queries that have run past their allowed time and cancels
- * those that are SELECT statements. Both checks take the same lock, so they never run at the same
- * time. Stop disposes both timers.
+ * those that are SELECT statements. A SELECT that keeps running for terminateGracePeriod after its
+ * first accepted cancel request has its backend terminated instead. Both checks take the same
+ * lock, so they never run at the same time. Stop disposes both timers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 	private static readonly TimeSpan  cancelInterval  = TimeSpan.FromMinutes(15);
 	private static readonly TimeSpan  monitorInterval = TimeSpan.FromMinutes(60);
 	private static Timer              _monitorTimer;
+	/// <summary>
+	/// How long a query may keep running after its first accepted cancel request before its backend
+	/// is terminated. It lies between the second and third check after that request, so a timer
+	/// tick that comes slightly early does not put the termination off by a whole interval.
+	/// </summary>
+	private static readonly TimeSpan  terminateGracePeriod = TimeSpan.FromMinutes(25);
+	/// <summary>
+	/// Queries that were sent a cancel request and may still be running, keyed by backend process
+	/// id. The query's start time is kept because a backend runs many queries in turn, and only the
+	/// one that ignored the request may be escalated. Accessed only while holding lockObj.
+	/// </summary>
+	private static readonly Dictionary<int, (DateTime queryStart, DateTime firstCancel)> pendingCancels =
+		new Dictionary<int, (DateTime queryStart, DateTime firstCancel)>();
 
 	public static void Start()
 	{
@@ -129,6 +143,8 @@
 	/// <summary>
 	/// Cancels any queries that have been running longer than the application's configured
 	/// command timeout. This prevents a single query from hogging resources indefinitely.
+	/// A query that ignores its cancel requests for longer than terminateGracePeriod has its
+	/// backend terminated, which also closes that connection.
 	/// </summary>
 	public static void CancelLongRunningQueries()
 	{
@@ -138,6 +154,8 @@
 			try
 			{
 				DateTime now = DateTime.UtcNow;
+				// Backends found overrunning in this run; records of all others are dropped below.
+				var overrunningPids = new HashSet<int>();
 				// Used as a number of seconds, because it is compared with TotalSeconds in the
 				// default branch below.
 				int      timeout = PersistentManager.NHibernatePersistentManager.GetConnectionTimeout();
@@ -152,9 +170,7 @@
 
 					// Converted to UTC so it can be subtracted from UtcNow; Local and Unspecified
 					// values go through ToUniversalTime.
-					DateTime queryStart = activityEntry.QueryStart.Value.Kind == DateTimeKind.Utc
-						                      ? activityEntry.QueryStart.Value
-						                      : activityEntry.QueryStart.Value.ToUniversalTime();
+					DateTime queryStart = ToUtc(activityEntry.QueryStart.Value);
 
 					// If the query carries parseable comment metadata, its rawQuery, timeout and
 					// cancellable fields decide the outcome; otherwise comments are stripped and
@@ -167,8 +183,8 @@
 						continue;
 					}
 
-					// Decides only whether the cancel is sent; an overrunning query is logged
-					// whether or not it passes this check.
+					// Decides only whether the query is cancelled or, later, its backend terminated;
+					// an overrunning query is logged whether or not it passes this check.
 					bool isAllowedToCancel = allowedCancelStatements.Any(s => rawQuery.TrimStart().StartsWith(s, StringComparison.OrdinalIgnoreCase));
 
 					bool isCancellable = false;
@@ -209,8 +225,18 @@
 					{
 						Log.Info($"Long running query detected due to exceeding {timeoutReason}. Cancellable:{isAllowedToCancel}, PID:{activityEntry.ProcessId}, duration: {runningDuration}, sql: {rawQuery}");
 						if (isAllowedToCancel)
-							CancelQuery(activityEntry.ProcessId);
-					}
+						{
+							overrunningPids.Add(activityEntry.ProcessId);
+							StopOverrunningQuery(activityEntry.ProcessId, queryStart, now);
+						}
+					}
+				}
+
+				// A backend that is no longer overrunning has finished or dropped the cancelled
+				// query, so its record is of no further use.
+				foreach (int processId in pendingCancels.Keys.Where(pid => !overrunningPids.Contains(pid)).ToList())
+				{
+					pendingCancels.Remove(processId);
 				}
 			}
 			catch (Exception e)
@@ -218,6 +244,73 @@
 				Log.Exception(e, "Exception occurred while checking for long-running queries.");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cancels an overrunning query, or terminates its backend when the same query is still running
+	/// terminateGracePeriod after its first accepted cancel request. Must be called while holding
+	/// lockObj.
+	/// </summary>
+	/// <param name="processId">PID of the backend that runs the query.</param>
+	/// <param name="queryStart">UTC start time of the query, which tells it apart from others on the same backend.</param>
+	/// <param name="now">UTC time of the current check.</param>
+	private static void StopOverrunningQuery(int processId, DateTime queryStart, DateTime now)
+	{
+		bool isPending = pendingCancels.TryGetValue(processId, out var pending) && pending.queryStart == queryStart;
+		if (!isPending)
+		{
+			// Only an accepted request starts the grace period; a failed one is simply tried
+			// again by the next check.
+			if (CancelQuery(processId))
+				pendingCancels[processId] = (queryStart, now);
+			return;
+		}
+
+		TimeSpan sinceFirstCancel = now - pending.firstCancel;
+		if (sinceFirstCancel < terminateGracePeriod)
+		{
+			CancelQuery(processId);
+			return;
+		}
+
+		// Terminating closes the connection, so make sure the backend has not moved on to another
+		// query since the activity list was read.
+		if (!IsQueryStillRunning(processId, queryStart))
+		{
+			Log.Info($"Termination skipped for PID {processId}: the cancelled query could not be confirmed as still running.");
+			return;
+		}
+
+		Log.Info($"Query still running {sinceFirstCancel} after its first cancel request. Terminating backend, PID:{processId}");
+		// The record is kept, so a failed termination is tried again by the next check.
+		TerminateQuery(processId);
+	}
+
+	/// <summary>
+	/// Reads the activity list again and checks whether the backend is still running the query that
+	/// started at the given time.
+	/// </summary>
+	/// <returns>True only if the query was found active; false also when the list could not be read.</returns>
+	private static bool IsQueryStillRunning(int processId, DateTime queryStart)
+	{
+		try
+		{
+			return PgsqlStatsRetriever.GetStatActivity()
+				.Any(a => a.ProcessId == processId &&
+				          a.State == "active"      &&
+				          a.QueryStart.HasValue    &&
+				          ToUtc(a.QueryStart.Value) == queryStart);
+		}
+		catch (Exception e)
+		{
+			Log.Exception(e, $"Error occurred when rechecking query for PID {processId}.");
+			return false;
+		}
+	}
+
+	private static DateTime ToUtc(DateTime value)
+	{
+		return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
 	}
 
 	/// <summary>
